The explosion tests cover a mine hit, a lava barrel and a dynamite throw, but they leave three gaps. Nobody tests a TNT barrel that the claw hits directly, without a mine to set it off. Nothing shows that an item well away from a blast survives it. Nothing covers tapping the Dynamites button with none in stock. The dynamite test also never checks that the ignored early tap leaves the stock untouched. Each of these is real game behaviour a regression could break silently. The suite should pin them down, and the dynamite button setup should live in one place so the dynamite tests share it.

The mine test builds a `MineExplosion` on the claw's line at (0, -5, 0). It puts a nugget 1.2 to the right and a barrel tagged Explodable 1.2 to the left. After the claw connects it checks, among other things, that the scrap clone is on the claw, rope speed is 24 and the return has started. It also checks that the nugget is gone a frame later and both explosives are gone within a second. What it never checks is the other side: that the blast has a limit. A radius bug that wiped out every item on the level would still pass, because every item present is one that is supposed to die.

The barrel in that test is only exercised as a neighbour that the mine chains into. `TNTBarrelExplosion` is a `MineExplosion`, since the `Explosive<T>` helper constrains `T : MineExplosion`. The game presumably treats a barrel the claw runs into just like a mine. Still, no test fires the claw straight at a barrel. If the barrel's own collision path broke, the mine test would probably still pass, because the mine does the hooking there.

The dynamite test sets `PlayerPrefs` "Dynamites" to 3 and builds the button inline with its tag, position, collider and `Throwdynamite` prefab. It then runs two grabs. Its comment says the first tap, made while the rope is still short, throws nothing. That claim is only checked indirectly, through the final count of 2 after the second click. A bug that spent a dynamite on the early tap and refunded nothing would end at 1, so the end check does catch it. But it catches it late, and it cannot tell which tap was at fault. Checking the count right after the first tap pins the claim where it is made.

Nothing covers an empty stock. With "Dynamites" at 0, a tap should leave the item on the claw, keep the count at 0, and leave the rope speed at whatever the grab set. It should not be the 24 that the blast sets. This is the case most likely to go wrong: a missing stock check would throw a dynamite for free or drive the count negative.

Since two tests will now need the same button, I pull its construction into a static helper beside `Explosive<T>`. The helper sets the stock, creates the "Dynamites" object tagged "Power Up" at (-8, -8, -1), and adds the collider and the `Throwdynamite` with the dynamite prefab. It returns the object so the test can click its position. Folding the stock into the helper keeps each test's precondition to a single line. I considered a fixture-level button, but the mine and lava tests must not have a live Dynamites control. Per-test construction through a helper keeps them clean. The header comment describes "the dynamite test" in the singular, so it has to be updated to match.

For the blast limit I add a second nugget to the mine test at (5, -5, 0), off the claw's line and well beyond the 1.2 spacing of the doomed neighbours. After the existing one-second wait, alongside the check that mine and barrel are gone, I assert the far nugget still exists. The exact radius is defined elsewhere and probably sits somewhere near the neighbour distance. Five units should be comfortably outside it without coupling the test to the constant. The existing assertions stay exactly as they are.

The direct barrel case gets its own test. I place the barrel at (0, -5, 0) and a nugget at (1.2, -5, 0), build the level and fire the claw. Under the present suite this setup is never run. Under the new test it must yield this sequence: "scrap(Clone)" on the claw, rope speed 24, `returningClaw` true, and the barrel's alpha at 0. Then the nugget is gone after one frame and the barrel is destroyed within a second. I leave the barrel untagged because the claw hits it directly. The Explodable tag in the mine test exists so that the mine's blast picks the barrel up as a neighbour. That is a different path.

For the empty stock I build the button with a count of 0 and put a nugget at (0, -5, 0). I fire, wait for the grab, click the button and step one frame. Then the nugget's transform must still be the claw's item, the claw must still be returning, the count must still be 0, and the rope speed must not be 24. I deliberately avoid waiting seconds and then checking that the nugget exists. Once the claw reaches the top, the nugget is probably collected and destroyed legitimately, and that would make a long wait flaky. Asserting on the claw's item right after the click says exactly what matters: nothing was thrown and nothing was blown up.

In the existing dynamite test I swap the inline button for the helper with a count of 3. Right after the wait that confirms the rope has stopped returning and the rock has fallen off, I assert the count is still 3. That extra assertion only tightens the test, and the rest of the test is unchanged. With the present lines, a tap that wrongly consumed a dynamite on the short rope fails only at the final `Assert.Equal(2, …)`, reporting 1. With the new lines it fails at the first-tap check, reporting 2 against an expected 3.

Taking one example, the mine test with a far nugget at (5, -5, 0). The present lines never place it, so a blast of unlimited radius goes unnoticed. With the new lines, such a blast would leave `far == null` true after `RunSeconds(1)`, and the assertion that it survives would fail.

All calls used, except `Assert.NotEqual`, are ones the file already makes in the same form. These are `Level.Item`, `Level.Build`, `FireClaw`, `Engine.RunUntil`, `Engine.Frame`, `Engine.RunSeconds`, `Engine.Click`, `Engine.Prefab` and `PlayerPrefs`, plus Xunit's `Assert.Same`, `Assert.NotEqual` and `Assert.True`. No import changes. The class keeps its name and its existing test names, so anything that filters tests by name still finds them.

@@ -1,8 +1,8 @@
 /*
  * Builds explosives with Explosive, which gives each a renderer, collider, audio source and the
  * scrap and explosion prefabs, then fires a level's claw into them and reads back the rope, the
- * claw's item and the explosives' alpha. The dynamite test places a Dynamites button and clicks it
- * while the claw holds an item.
+ * claw's item and the explosives' alpha. The dynamite tests place a Dynamites button with
+ * DynamiteButton and click it while the claw holds an item, with dynamites in stock and without.
  */
 using StandIn;
 using UnityEngine;
@@ -24,13 +24,24 @@
         return mine;
     }
 
+    static GameObject DynamiteButton(int dynamites)
+    {
+        PlayerPrefs.SetInt("Dynamites", dynamites);
+        var button = new GameObject("Dynamites") { tag = "Power Up" };
+        button.transform.position = new Vector3(-8, -8, -1);
+        button.AddComponent<Collider>();
+        button.AddComponent<Throwdynamite>().dynamitePrefab = Engine.Prefab("dynamite").transform;
+        return button;
+    }
+
     [Fact]
     public void AMineThatMeetsTheClawBlowsUpItsNeighboursAndHooksItsScrap()
     {
         // The mine sits on the claw's line with a nugget 1.2 to its right and a barrel tagged
-        // Explodable 1.2 to its left.
+        // Explodable 1.2 to its left; a second nugget lies far off the line at 5.
         var mine = Explosive<MineExplosion>("mine", new Vector3(0, -5, 0));
         var nugget = Level.Item("gold_nugget", new Vector3(1.2f, -5, 0), 50);
+        var far = Level.Item("gold_nugget", new Vector3(5, -5, 0), 50);
         var barrel = Explosive<TNTBarrelExplosion>("barrel", new Vector3(-1.2f, -5, 0));
         barrel.tag = "Explodable";
         var level = Level.Build();
@@ -51,6 +62,28 @@
         Assert.True(nugget == null);
         Engine.RunSeconds(1);
         Assert.True(mine == null && barrel == null);
+        // The blast stops short of the far nugget.
+        Assert.True(far != null);
+    }
+
+    [Fact]
+    public void ABarrelThatMeetsTheClawExplodesLikeAMine()
+    {
+        // No mine this time: the claw runs straight into the barrel, with a nugget 1.2 to its right.
+        var barrel = Explosive<TNTBarrelExplosion>("barrel", new Vector3(0, -5, 0));
+        var nugget = Level.Item("gold_nugget", new Vector3(1.2f, -5, 0), 50);
+        var level = Level.Build();
+        level.FireClaw();
+        Assert.True(Engine.RunUntil(() => level.claw.item, 10));
+
+        Assert.Equal("scrap(Clone)", level.claw.item.name);
+        Assert.Equal(24, level.rope.speed);
+        Assert.True(level.rope.returningClaw);
+        Assert.Equal(0, barrel.renderer.material.color.a);
+        Engine.Frame();
+        Assert.True(nugget == null);
+        Engine.RunSeconds(1);
+        Assert.True(barrel == null);
     }
 
     [Fact]
@@ -75,11 +108,7 @@
     [Fact]
     public void AThrownDynamiteDestroysTheItemOnTheClaw()
     {
-        PlayerPrefs.SetInt("Dynamites", 3);
-        var button = new GameObject("Dynamites") { tag = "Power Up" };
-        button.transform.position = new Vector3(-8, -8, -1);
-        button.AddComponent<Collider>();
-        button.AddComponent<Throwdynamite>().dynamitePrefab = Engine.Prefab("dynamite").transform;
+        var button = DynamiteButton(3);
         var nugget = Level.Item("gold_nugget", new Vector3(0, -5, 0), 50);
         var rock = Level.Item("big_rock", new Vector3(0, 0.8f, 0), 100, drag: 135);
         var level = Level.Build();
@@ -88,6 +117,7 @@
         Assert.True(Engine.RunUntil(() => level.claw.item, 10));
         Engine.Click(button.transform.position);
         Assert.True(Engine.RunUntil(() => !level.rope.returningClaw && rock.transform.parent == null, 5));
+        Assert.Equal(3, PlayerPrefs.GetInt("Dynamites"));
         Object.Destroy(rock);
         Engine.RunSeconds(1);
         level.FireClaw();
@@ -99,4 +129,22 @@
         Assert.Equal(2, PlayerPrefs.GetInt("Dynamites"));
         Assert.Equal(24, level.rope.speed);
     }
+
+    [Fact]
+    public void WithNoDynamitesLeftAClickLeavesTheItemOnTheClaw()
+    {
+        var button = DynamiteButton(0);
+        var nugget = Level.Item("gold_nugget", new Vector3(0, -5, 0), 50);
+        var level = Level.Build();
+        level.FireClaw();
+        Assert.True(Engine.RunUntil(() => level.claw.item, 10));
+        Engine.Click(button.transform.position);
+        Engine.Frame();
+
+        // Nothing is thrown: the nugget stays hooked, the count stays at 0 and the rope keeps its pace.
+        Assert.Same(nugget.transform, level.claw.item);
+        Assert.True(level.rope.returningClaw);
+        Assert.Equal(0, PlayerPrefs.GetInt("Dynamites"));
+        Assert.NotEqual(24, level.rope.speed);
+    }
 }
